The resgen test only checks that DalbetixStringResA.resources and DalbetixStringResB.resources exist and that Other.resources does not. It never looks inside them. A tool that leaves empty files, compiles the wrong source or swaps the outputs would still pass. There should be a test that runs the tool with resgen present and confirms that each compiled file holds the value from its own resx. It should also confirm that the tool does not report resgen as lost. The step that puts resgen in place should be shared rather than copied into each test.

Each test starts from the same tree. The constructor writes three resx files into StringResources: DalbetixStringResA, DalbetixStringResB and Other. Each has one data entry named Title whose value is the file's own name. The resgen test copies Mono's resgen.exe from beside mscorlib into the app folder, runs the tool and asserts only on File.Exists for the three .resources paths. That proves the right files are selected. It proves nothing about what they contain.

Take the current resgen test as an example. If the tool wrote a zero-byte DalbetixStringResA.resources, the first assertion would still be true. The same holds if it fed DalbetixStringResB.resx into both outputs. The resx files were written with distinct values, so outputs could be told apart, and today no test uses that. The gap is real and narrow: the content of the compiled files.

I want a second resgen-backed test that opens each compiled file and reads back Title. For DalbetixStringResA.resources the expected value is "DalbetixStringResA", and for B it is "DalbetixStringResB". An empty file makes ResourceReader throw, which fails the test. A swapped file returns the other name, and Assert.Equal shows both strings. The test also keeps the output of RunTool and asserts that it does not contain "resgen.exe lost". That is the exact text the no-resgen test looks for, so the two tests now pin down both sides of that message.

Two tests now need resgen.exe in place, so the copy moves into a private CopyResgen helper. Both the existing test and the new one call it. Its comment keeps the note that resgen lies beside Mono's mscorlib. The existing test's checks stay exactly as they are, and only its setup line becomes a call. I considered copying resgen in the constructor and deleting it in the no-resgen test. I rejected that because deleting in one test is easy to forget, and a missing file is a clearer starting point for the "lost" case.

Reading the value back uses System.Resources.ResourceReader from the standard library. It enumerates entries as DictionaryEntry, which needs System.Collections. A small ReadTitle helper opens the file named name + ".resources" under StringResources inside a using block. It walks the entries, returns the value of the one keyed "Title" as a string, and returns null if there is none. A missing Title then fails Assert.Equal with a clear null instead of an exception deep in the enumerator. The using block closes the file before Dispose deletes the tree, which matters for Directory.Delete.

I deliberately do not read Other.resources. The existing test already asserts that it is not produced, and opening it would only turn that clean false into a FileNotFoundException. I also do not try to compare whole files byte for byte. Resgen's output format may vary between Mono versions, while the Title value is what a consumer of the resources actually sees.

The comment in the no-resgen test says resgen is not copied "unlike the test above". With two tests now copying it through CopyResgen, that wording no longer points at a single test. It changes to say that this test skips CopyResgen, unlike the others. Its assertions stay as they are.

Edge cases are mostly inherited from RunTool. Stdin is closed so the final Console.ReadKey returns. Output is read before waiting. A 60-second WaitForExit bounds a hang. MONO_IOMAP=all still lets the tool use backslash paths. The new test adds the resgen.exe copy and reads two small files, so it costs roughly what the existing resgen test costs. Because xUnit gives each test its own instance and Guid-named root, the two resgen tests never share the app folder or its resgen.exe.

@@ -4,8 +4,10 @@
  * tool and collect its console output, then inspects StringResources; Dispose removes the tree.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Resources;
 using Xunit;
 
 namespace Tool.Resources.Tests
@@ -74,12 +76,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts resgen.exe beside the tool; Mono's own resgen.exe lies beside its mscorlib.
+        /// </summary>
+        private void CopyResgen()
+        {
+            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(object).Assembly.Location), "resgen.exe"),
+                Path.Combine(App, "resgen.exe"));
+        }
+
+        /// <summary>
+        /// Reads the "Title" entry of a compiled file in StringResources, or null when it has none.
+        /// </summary>
+        private string ReadTitle(string name)
+        {
+            using (var reader = new ResourceReader(Path.Combine(StringResources, name + ".resources")))
+            {
+                foreach (DictionaryEntry entry in reader)
+                {
+                    if ((string)entry.Key == "Title")
+                        return entry.Value as string;
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void CompilesOnlyTheDalbetixStringResFiles()
         {
-            // Mono's own resgen.exe lies beside its mscorlib.
-            File.Copy(Path.Combine(Path.GetDirectoryName(typeof(object).Assembly.Location), "resgen.exe"),
-                Path.Combine(App, "resgen.exe"));
+            CopyResgen();
 
             RunTool();
 
@@ -91,11 +116,25 @@
         [Fact]
         public void WithoutResgenSaysLostAndWritesNothing()
         {
-            // No resgen.exe is copied here, unlike the test above.
+            // No CopyResgen call here, unlike the other tests.
             string output = RunTool();
 
             Assert.Contains("resgen.exe lost", output);
             Assert.Empty(Directory.GetFiles(StringResources, "*.resources"));
         }
+
+        [Fact]
+        public void CompiledFilesHoldTheirOwnResxValues()
+        {
+            CopyResgen();
+
+            string output = RunTool();
+
+            // Each .resources file must carry the value from its own resx, so an empty or
+            // swapped file fails here even though it exists.
+            Assert.DoesNotContain("resgen.exe lost", output);
+            Assert.Equal("DalbetixStringResA", ReadTitle("DalbetixStringResA"));
+            Assert.Equal("DalbetixStringResB", ReadTitle("DalbetixStringResB"));
+        }
     }
 }
